The minigame result test can fail for reasons that have nothing to do with the code under test. It computes "today" only after Save has returned and the assertions have begun. A run that crosses midnight therefore compares the saved fecha with the next day's date and fails. When any assertion fails, the temporary folder is never deleted.

The test should accept the date Save could really have used at the moment it ran. It should also check that the file name carries that same date. The temporary folder should be cleaned up whether the test passes or fails.

The test switches the working directory to a fresh temporary folder, calls Informacion.Instance.Save("p", "3 aciertos"), and restores the directory in a finally. It then looks for the single file under Jugador/Minijuegos, checks its name against a pattern of date and time digits followed by p.json, and parses the JSON array. It asserts the evento text, checks that hora is not empty, and requires that fecha equals DateTime.Now.ToString("dd-MM-yyyy"). Directory.Delete(carpeta, true) is the last statement of the method.

Two things in these lines depend on when and how the test runs rather than on Save. First, the expected date is read from the clock after Save has finished and after the file has been found and parsed. Save reads the clock at its own moment. If that moment is just before midnight and the assertion runs just after, the two disagree by a day. For example, Save at 23:59:59.9 on 31-05-2025 writes fecha "31-05-2025", the assertion computes "01-06-2025", and the test fails even though Save behaved correctly. Second, every Assert above the delete throws on failure, so any failing check leaves the temporary folder behind. The working directory is already protected with try/finally for exactly this kind of reason, but the folder is not.

For the date, I read the clock twice: once just before the inner try that wraps Save, and once just after its finally. Whatever instant Save used for its timestamp lies between those two readings. So the fecha it wrote must be the dd-MM-yyyy text of one of them. I build a two-element array from antes and despues and assert that fecha is contained in it. In the common case both strings are the same and the check is as strict as before. Only across midnight does it accept either of the two days, and never any other day.

I prefer this to simply retrying or to comparing with a tolerance on a parsed DateTime. A tolerance would need me to parse fecha and pick an arbitrary window. The bracket built from two clock readings is exact and needs no parsing. It also keeps the same format call, ToString("dd-MM-yyyy") with no culture argument. That is probably how Save formats the date too, so I do not introduce a culture difference between the expected and the actual text.

While I am pinning the date, the test also has a gap. The file name pattern only proves that the name has digits in the right shape, not that they are the same date as the entry inside. The pattern starts with two digits, two digits and four digits, which is the dd-MM-yyyy layout of fecha. So I assert that the file name starts with fecha followed by a dash. That ties the name to the content. It also means the name is automatically covered by the midnight bracket, since fecha is already known to be one of the two allowed dates. I leave the time part of the name alone. Its exact hour format is not something these lines establish, and the existing regex already constrains its shape.

fecha comes from JsonElement.GetString(), which is nullable. I assert NotNull on it first, which gives a clear failure if the property is JSON null. It also lets the compiler treat it as a non-null string for Contains and StartsWith without inventing a fallback value.

For the cleanup, I wrap everything after the folder is created in an outer try whose finally deletes the folder. The existing inner try/finally around SetCurrentDirectory stays exactly as it is, just nested one level deeper. So the working directory is still restored immediately after Save, before any assertion or the delete runs. That ordering matters: deleting the folder while it is still the current directory could fail on some platforms. Here the restore always happens first. If Save itself throws, the inner finally restores the directory, the exception propagates to the outer finally, and the folder is deleted. If an assertion throws, the directory was already restored and only the delete remains.

The checks themselves are not loosened. The single-file assertion, the name regex, the evento value and the non-empty hora stay as they are. The fecha check still demands an exact string match, now against the two dates the run actually spanned. The new StartsWith check is additional.

Under the new lines, a normal run at 14:00 on 31-05-2025 gives fechasPosibles of "31-05-2025" twice. Save writes fecha "31-05-2025" and a name such as "31-05-2025-14-00-00p.json", so every assertion passes. The midnight run above gives fechasPosibles of "31-05-2025" and "01-06-2025". fecha "31-05-2025" is contained in it and the name starts with "31-05-2025-", so it also passes. If Save wrote a wrong date such as "30-05-2025", the Contains check would fail, as it should.

The comment above the method already explains why the working directory is guarded. I extend it to say why the clock is read before and after Save. I also update the comment about the file's contents, which currently says fecha is "today", so that it states the bracketing and the name prefix. A short comment on the outer finally notes that the folder is removed even on failure.

@@ -86,28 +86,44 @@
     public void ElResultadoDeUnMinijuegoSeGuardaEnSuPropioFichero()
     {
         // The working directory belongs to the whole process, so it is changed only around Save
-        // and restored in finally even if Save throws.
+        // and restored in finally even if Save throws. The clock is read just before and just
+        // after Save, so a run that crosses midnight still knows which dates Save may have used.
         string anterior = Directory.GetCurrentDirectory();
         string carpeta = Directory.CreateTempSubdirectory("minijuego").FullName;
         try
         {
-            Directory.SetCurrentDirectory(carpeta);
-            Informacion.Instance.Save("p", "3 aciertos");
+            DateTime antes = DateTime.Now;
+            try
+            {
+                Directory.SetCurrentDirectory(carpeta);
+                Informacion.Instance.Save("p", "3 aciertos");
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(anterior);
+            }
+            DateTime despues = DateTime.Now;
+            string[] fechasPosibles = { antes.ToString("dd-MM-yyyy"), despues.ToString("dd-MM-yyyy") };
+            // Save writes one file under Jugador/Minijuegos named by date and time digits followed by
+            // the given name, here p. It holds one entry whose evento is the passed text and whose
+            // fecha, in dd-MM-yyyy, is the date just before or just after Save. The file name starts
+            // with that same date.
+            string fichero = Assert.Single(Directory.GetFiles(Path.Combine(carpeta, "Jugador/Minijuegos")));
+            Assert.Matches(@"^\d\d-\d\d-\d{4}-\d\d-\d\d-\d\dp\.json$", Path.GetFileName(fichero));
+            JsonElement entrada = Assert.Single(JsonDocument.Parse(File.ReadAllText(fichero)).RootElement.EnumerateArray());
+            Assert.Equal("3 aciertos", entrada.GetProperty("evento").GetString());
+            string? fecha = entrada.GetProperty("fecha").GetString();
+            Assert.NotNull(fecha);
+            Assert.Contains(fecha, fechasPosibles);
+            Assert.StartsWith(fecha + "-", Path.GetFileName(fichero));
+            Assert.False(string.IsNullOrEmpty(entrada.GetProperty("hora").GetString()));
         }
         finally
         {
-            Directory.SetCurrentDirectory(anterior);
+            // The working directory is already restored here, and the temporary folder goes away
+            // even when Save or an assertion above fails.
+            Directory.Delete(carpeta, true);
         }
-        // Save writes one file under Jugador/Minijuegos named by date and time digits followed by
-        // the given name, here p. It holds one entry whose evento is the passed text and whose
-        // fecha is today in dd-MM-yyyy.
-        string fichero = Assert.Single(Directory.GetFiles(Path.Combine(carpeta, "Jugador/Minijuegos")));
-        Assert.Matches(@"^\d\d-\d\d-\d{4}-\d\d-\d\d-\d\dp\.json$", Path.GetFileName(fichero));
-        JsonElement entrada = Assert.Single(JsonDocument.Parse(File.ReadAllText(fichero)).RootElement.EnumerateArray());
-        Assert.Equal("3 aciertos", entrada.GetProperty("evento").GetString());
-        Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"), entrada.GetProperty("fecha").GetString());
-        Assert.False(string.IsNullOrEmpty(entrada.GetProperty("hora").GetString()));
-        Directory.Delete(carpeta, true);
     }
 
     [Fact]
